The ball's invincibility flashing damages its own visibility state. Each child renderer is inverted on its own, so a renderer that was off, such as the spark renderer after ResetBallSFX, comes on whenever the ball is hidden. Stopping the flash, including on Respawn, forces every child renderer on. The countdown and flashing also keep running while the game is paused.

Wanted: flashing hides and shows only what was visible when it began, as one group. Stopping or respawning restores exactly that state and leaves renderers that were off alone. A pause holds the timer and flashing and keeps the ball visible.

Today all flashing lives in three places: StartFlashing, the tail of Update, and StopFlashing. StartFlashing only loads mFlashingTimer and mFlashingInterval. Each time the timer falls to zero, Update fetches every child Renderer and sets each one to `!blendedRenderer.enabled`. The comment there says so plainly: renderers that start in different states stay opposite to each other. StopFlashing zeroes the timer and sets every child renderer to enabled, whatever state it was in before flashing started.

The first cause is that nothing remembers what the ball looked like before the flash. Take a ball with a visible mesh renderer and a spark ParticleRenderer that ResetBallSFX has disabled. After a hit, the first toggle at 0.1 s hides the mesh and turns the spark renderer on. The ball then swaps between mesh and spark instead of blinking. When the flash ends, or when Respawn runs, StopFlashing turns both on. The spark renderer that ResetBallSFX just switched off is on again. I know BtRollerSquash calls ResetBallSFX and that a test calls Respawn on the ball, so both steps of this sequence have callers.

The second cause is pause. FixedUpdate already holds the avatar and skips physics when `mRollerSquash._Paused` is set. Update has no such check, so mInvincibleTime and mFlashingTimer keep falling by Time.deltaTime. If the pause flag is separate from the time scale, which seems likely since FixedUpdate needs its own check, a player who pauses 0.25 s after a hit with _InvincibleTime 5 comes back to a ball that is no longer invincible. A pause that lands in the hidden phase also leaves the ball invisible on the pause screen. If the time scale is zeroed as well, holding the countdown costs nothing, but the hidden-ball problem remains.

My fix is to record the visible set when a flash starts. StartFlashing captures the child renderers that are enabled at that moment into an array and marks the group as shown. From then on, a toggle sets every captured renderer to the same state, tracked in one flag for the shown phase. Renderers that were off are never in the array, so flashing never touches them. StopFlashing shows the captured renderers again and drops the capture. With no capture it changes nothing.

I considered keeping the per-renderer inversion and only storing a mask of original states for StopFlashing. That would still give the swap effect while flashing, which is half the problem. Forcing everything on, as today, is what breaks the spark renderer. Driving the whole group from one shown/hidden flag fixes both and makes the phase explicit, which the pause handling needs anyway.

Capture timing needs care because StartFlashing is called more than once in one invincibility period. The setter calls it on a normal hit. The warning branch in Update calls it again near the end of squash mode, and squash mode can begin while a hit flash is still running. If StartFlashing recaptured during the hidden phase, it would record an empty set and the ball would stay hidden for good. So StartFlashing captures only when no capture exists, and otherwise just reloads the timer and interval. Restarting a running flash keeps the original picture of the ball.

An interval of zero or less is a hazard today. SetFlashInterval can set it, and the reload after a toggle would then leave mFlashingTimer at zero or below. The flash would stop in whichever phase it reached, possibly hidden, until something called StopFlashing. Now, when the interval is zero or less at reload time, Update calls StopFlashing straight after the toggle, so the captured renderers are shown and the capture is cleared. The SetFlashInterval comment now says this.

For pause, Update returns early after base.Update when `mRollerSquash._Paused` is set, matching FixedUpdate. Before returning, if a flash is running and in its hidden phase, it shows the captured group. mFlashingTimer is left alone, so after the pause the flash continues from the shown phase with the time it had left. The invincibility countdown, the warning check and the squash-end check all sit below that return, so none of them advance during a pause. base.Update still runs as before.

Respawn currently calls the setter, calls StopFlashing and StopSqashSparkEffect again, and zeroes the timers. The second StopFlashing call finds no capture and does nothing, which is harmless. I also clear the capture and reset the phase flag there, so a respawned ball has no stale array even if something odd happened between. Its comment changes to say that only the captured renderers are shown again.

One change a caller will see: Respawn, and setting pInvincible to false, no longer switch on child renderers that were off before the flash began. That is the point of the task and it is in the task text. The call sites stay as they are. ResetBallSFX still calls the setter first, which restores the captured group, and then disables the first ParticleRenderer. The next flash will leave that renderer out, and the next StopFlashing will leave it off.

Squash mode differs somewhat. StartSquashSparkEffect enables the spark object's renderer. If that happens after a hit flash has captured, the spark renderer is not in the group and stays visible while the ball blinks, which is arguably right. If squash mode starts with no flash running, the warning-time StartFlashing captures the spark renderer along with the ball, so it blinks with the ball as it does today. Sparks switched on by StartSquashSparkEffect still stay on afterwards, as its comment says.

A captured renderer could be destroyed while flashing, for example a child removed on respawn elsewhere. The group setter skips entries that compare equal to null under Unity's rules instead of throwing in Update. I build the array in two passes over the result of GetComponentsInChildren, counting and then filling. That keeps to the Component-and-cast style the file already uses and needs no new import.

The header comment also gets two sentences describing group flashing with exact restore, and the pause hold. The old Update comment about renderers staying opposite becomes false and is replaced.

A test should disable the ParticleRenderer via ResetBallSFX, trigger RBTakeHit, step Update past one toggle, and check that the mesh is hidden while the particle renderer stays off. After Respawn, the mesh should be on and the particle renderer still off. A second case sets `_Paused`, steps Update for longer than _InvincibleTime, and checks that pInvincible is still true and that the ball's renderers are enabled. A third sets the interval to zero mid-flash and checks that the next toggle leaves the mesh visible and flashing stopped.

@@ -1,9 +1,13 @@
 /*
  * Adds a timed invincibility state to the roller-squash ball. Setting pInvincible starts one of
  * two timers: a squash-mode timer of _SquashTime with the spark effect, or a normal timer of
- * _InvincibleTime with renderer flashing. Update counts the timer down, gives a one-time warning
- * sound and flashing near the end of squash mode, speeds up the flashing late, and clears the
- * state once it passes zero. Enemy contact goes from OnEnemyCollide to RBTakeHit, which sets a
+ * _InvincibleTime with renderer flashing. Flashing hides and shows, as one group, the child
+ * renderers that were enabled when it began, and switches back on exactly those when it stops;
+ * renderers that were already off are never touched. Update counts the timer down, gives a
+ * one-time warning sound and flashing near the end of squash mode, speeds up the flashing late,
+ * and clears the state once it passes zero. While the game is paused the countdown and the
+ * flashing are held and the ball is kept visible. Enemy contact goes from OnEnemyCollide to
+ * RBTakeHit, which sets a
  * rebound velocity, takes one health point from the HUD and makes the ball invincible. In squash
  * mode the enemy is hit back as well.
  */
@@ -26,6 +30,11 @@
 	private float mInvincibleTime = 0.0f;
 	private float mFlashingTimer = 0.0f;
 	private float mFlashingInterval = 0.0f;
+	// Child renderers that were enabled when the current flash began. Only these are hidden and
+	// shown, and only these are switched back on when flashing stops. Null when no flash runs.
+	private Renderer[] mFlashingRenderers = null;
+	// True while the captured renderers are in their shown phase.
+	private bool mFlashingVisible = true;
 	SnChannel mSnChannel = null;
 	[System.NonSerialized]
 	public bool mIsWarningSfxPlayed = false; 
@@ -88,31 +97,79 @@
 
 	public void StopFlashing()
 	{
-		// A zero timer stops Update from toggling. All child renderers are switched back on, so a
-		// ball caught halfway through a flash is not left hidden.
+		// A zero timer stops Update from toggling. The renderers captured when the flash began are
+		// switched back on, so a ball caught halfway through a flash is not left hidden. Renderers
+		// that were already off then, such as a spark renderer turned off by ResetBallSFX, stay off.
+		// With no flash running nothing is changed.
 		mFlashingTimer = 0;
-		
+		SetFlashingRenderersVisible(true);
+		mFlashingRenderers = null;
+	}
+
+	public void SetFlashInterval(float interval)
+	{
+		// Changes only the period used after the next toggle; the running countdown is not
+		// restarted. An interval of zero or less ends the flash at that toggle, with the captured
+		// renderers shown again.
+		mFlashingInterval = interval;
+	}
+	public void StartFlashing(float interval)
+	{
+		// Update hides or shows the captured renderers each time this timer falls to zero, then
+		// reloads the timer from the interval. A flash that is already running keeps its capture,
+		// so restarting it in the hidden phase does not record the ball as switched off.
+		if(mFlashingRenderers == null)
+		{
+			CaptureFlashingRenderers();
+		}
+		mFlashingTimer = interval;
+		mFlashingInterval = interval;
+	}
+
+	private void CaptureFlashingRenderers()
+	{
+		// Records the child renderers that are enabled right now; renderers already off are left
+		// out, so flashing never switches them on.
 		Component[] renderers;
 		renderers = GetComponentsInChildren(typeof(Renderer));
+		int visibleCount = 0;
 		foreach(Component i in renderers)
 		{
+			if(((Renderer) i).enabled)
+			{
+				visibleCount++;
+			}
+		}
+		mFlashingRenderers = new Renderer[visibleCount];
+		int index = 0;
+		foreach(Component i in renderers)
+		{
 			Renderer blendedRenderer = (Renderer) i;
-			blendedRenderer.enabled = true;
-		}
-	}
-
-	public void SetFlashInterval(float interval)
-	{
-		// Changes only the period used after the next toggle; the running countdown is not
-		// restarted.
-		mFlashingInterval = interval;
-	}
-	public void StartFlashing(float interval)
-	{
-		// Update toggles the renderers each time this timer falls to zero, then reloads the timer
-		// from the interval.
-		mFlashingTimer = interval;
-		mFlashingInterval = interval;
+			if(blendedRenderer.enabled)
+			{
+				mFlashingRenderers[index] = blendedRenderer;
+				index++;
+			}
+		}
+		mFlashingVisible = true;
+	}
+
+	private void SetFlashingRenderersVisible(bool visible)
+	{
+		// All captured renderers are set to the same state, so they never end up opposite to
+		// each other. A renderer destroyed since the capture is skipped.
+		mFlashingVisible = visible;
+		if(mFlashingRenderers == null)
+		{
+			return;
+		}
+		foreach(Renderer blendedRenderer in mFlashingRenderers)
+		{
+			if(blendedRenderer != null)
+			{
+				blendedRenderer.enabled = visible;
+			}
+		}
 	}
 
 	public void RBTakeHit(Vector3 force, Transform t, EnEnemy iEnEnemy)
@@ -193,8 +250,9 @@
 
 	public override void Respawn()
 	{
-		// The setter already stops flashing and sparks. The following lines also zero every timer,
-		// so a respawned ball starts with no countdown or flashing.
+		// The setter already stops flashing and sparks, showing again only the renderers a running
+		// flash had captured. The following lines also zero every timer and drop any capture, so a
+		// respawned ball starts with no countdown or flashing.
 		pInvincible = false;
 		StopFlashing();
 		StopSqashSparkEffect();
@@ -202,6 +260,8 @@
 		mInvincibleTime = 0;
 		mFlashingTimer = 0;
 		mFlashingInterval = 0;
+		mFlashingRenderers = null;
+		mFlashingVisible = true;
 
 		
 	}
@@ -239,6 +299,18 @@
 	{
 		base.Update();
 		
+		// While paused, as in FixedUpdate, the invincibility countdown and the flashing are held
+		// where they are. A ball paused in the hidden phase of a flash is shown for the pause, and
+		// flashing carries on from the shown phase with the time it had left.
+		if (mRollerSquash._Paused)
+		{
+			if (mFlashingTimer > 0 && !mFlashingVisible)
+			{
+				SetFlashingRenderersVisible(true);
+			}
+			return;
+		}
+		
 		if (pInvincible)
 		{
             // Example with _InvincibleTime 5: flashing runs at 0.1 s from the hit; below 1.65 s
@@ -269,16 +341,14 @@
             mFlashingTimer -= Time.deltaTime;
 			if(mFlashingTimer<=0)
 			{
-				Component[] renderers;
-				renderers = GetComponentsInChildren(typeof(Renderer));
-				foreach(Component i in renderers)
-				{
-					Renderer blendedRenderer = (Renderer) i;
-					// Each renderer is inverted on its own, so renderers that start in different
-					// states stay opposite to each other.
-					blendedRenderer.enabled = !blendedRenderer.enabled;
-				}
+				// The captured renderers are hidden or shown together. An interval of zero or less
+				// ends the flash here instead of leaving the ball in whichever phase it reached.
+				SetFlashingRenderersVisible(!mFlashingVisible);
 			    mFlashingTimer = mFlashingInterval;
+				if(mFlashingInterval <= 0)
+				{
+					StopFlashing();
+				}
 			}
 		}
     }
